On the agent's leads screen the two tabs give one fixed order each: Recent is always newest first and A to Z is always ascending by name. Tapping the tab that is already selected does nothing. Agents who want to find their oldest leads, or names near the end of the alphabet, have to scroll the whole list. Tapping the selected tab again should reverse its order: oldest first, or Z to A. A pull to refresh should keep the reversed order. Switching to the other tab should start again in that tab's normal order.

Today FindProperty opens with `if (!CurrentTab.Equals(command))`, so tapping the tab that is already shown is ignored. Its doc comment says so directly. The only orders a user can reach are the two tab defaults. In the Recent branch that is `OrderByDescending(item => item.CreatedDate)`. In the AToZ branch it is `OrderBy(item => item.FullName)`. RefreshLeads repeats that choice in its own ternary, so it sorts by name only for "AToZ" and otherwise puts the newest first. Nothing records a direction, so no reversed order could be kept across a refresh even if one were produced.

The gesture I want is the usual one for sortable headers. Tapping the selected tab flips its direction, and tapping the other tab switches tabs and starts in that tab's normal order. It needs no new buttons and fits the existing command, because FindPropertyCommand already passes the tab name and the "same tab" case is exactly the one the code ignores today. I considered adding two more tab names, such as an "Oldest" tab and a "ZToA" tab. That would mean new colour sets and more copies of the sorting code, and the view would need new buttons. A toggle on the existing tabs is smaller and keeps the view unchanged.

The direction has to live in the view model, because both FindProperty and RefreshLeads must read it. I'll add a private `_IsSortReversed` with a public `IsSortReversed` property that raises SetPropertyChanged, in the same style as CurrentTab. The view can then bind an arrow or similar indicator to it later if wanted. It is false by default, so the screen opens exactly as it does now.

The sort choice already exists twice in slightly different shapes, and a third copy for the toggle would be worse. I'll pull it into one private helper, SortLeads. It takes any `IEnumerable<UserModel>` and returns a finished `List<UserModel>` in the order given by CurrentTab and IsSortReversed. For "AToZ" it sorts by FullName, ascending or descending. For anything else it sorts by CreatedDate, descending normally and ascending when reversed. That keeps the current rule that only "AToZ" sorts by name. The Recent branch, the AToZ branch, the new toggle branch and RefreshLeads all call it, so the four places cannot drift apart.

Materialising with ToList inside the helper matters more than it might look. The tab branches today rely on deferred evaluation: they build the query on MyLeadsList, clear the target tab list, and only then enumerate. The comment explains this works only because MyLeadsList is not the target list at that moment. The toggle breaks that assumption. When the user taps Recent twice after having switched to it, MyLeadsList is the RecentLeadsList instance itself. A deferred query followed by `MyLeadsList.Clear()` would enumerate an empty collection and wipe the list. Taking a snapshot first removes the hazard for every caller, so the comments that described the deferred pattern now describe the snapshot instead.

The toggle branch flips IsSortReversed, takes the sorted snapshot of MyLeadsList, then clears and refills MyLeadsList in place. It does this instead of assigning a new collection, so whichever tab list MyLeadsList currently shares stays the same instance. That follows the approach RefreshLeads already takes. The screen probably keeps a reference to `model.MyLeadsList` for its own handling, and an in-place refill keeps that reference valid. ObservableCollection raises its own change notifications, so no extra SetPropertyChanged is needed for the list. I won't raise the MyLeadsScreen changed event from the toggle either, since a tab switch doesn't raise it today and the toggle is the same kind of reordering.

The toggle branch runs only when the command equals CurrentTab and is one of "Recent" or "AToZ". The old test becomes an `else if (!CurrentTab.Equals(command))` wrapped around the tab-switch body. That keeps the documented behaviour that an unknown name does nothing. It also holds if CurrentTab was set to an odd value through its public setter and the same odd value arrives as the command. A null command still reaches `command.Equals` in the switch branch, as it does now.

Both tab-switch branches set IsSortReversed to false before sorting, so moving to the other tab always starts from newest first or A to Z. The colour swaps and the `MyLeadsList = RecentLeadsList` / `OrderbyNameList` assignments are untouched.

RefreshLeads replaces its ternary with `SortLeads(getLeadsResult.Data)`. The data is put through `MyLeadsList.Add(item)`, so it is enumerable as UserModel and the call fits the helper's parameter. A refresh while reversed now keeps the reversed order instead of snapping back to the default while the tab still looks the same. The empty-result path, which swaps in a new empty collection, does not change. IsSortReversed survives it, so the next non-empty refresh still uses the chosen direction.

Examples: leads created first, second and third, with the Recent tab showing third, second, first. Tapping Recent today changes nothing. With the new lines the list becomes first, second, third and IsSortReversed is true. Tapping Recent again returns it to third, second, first. On the AToZ tab with names C, A, B shown as A, B, C, a second tap on AToZ gives C, B, A. If the user then refreshes and the server returns A, C, B, the present code would show A, B, C, while the new code shows C, B, A. Tapping Recent from that state shows third, second, first and clears the reversal.

For ties, the reversed order is not the exact mirror of the normal one. OrderBy and OrderByDescending are both stable, so leads with equal CreatedDate or equal FullName keep their relative input order in both directions. That is acceptable for a display sort and matches how the existing sorts treat ties. Null names or dates compare the same way they do now under the default comparer. Tapping the selected tab on an empty list only flips the flag, and the next refresh applies the direction.

Comments need mending where they would become false. These are the FindProperty summary that says selecting the shown tab does nothing, the _CurrentTab note that names RefreshLeads as the sorter, the RefreshLeads sort comment, and the class header line that says CurrentTab alone decides the order. A test should check several things. A double tap on each tab gives oldest first and Z to A, and a third tap restores the default. A toggle when MyLeadsList is the tab list itself keeps every lead. A tab switch resets the direction. RefreshLeads honours IsSortReversed for both tabs. Unknown tab names change nothing.

@@ -4,7 +4,8 @@
  * device contacts screen and disconnects a lead after confirmation. MyLeadsList is the bound
  * collection; switching tabs copies it, sorted, into RecentLeadsList or OrderbyNameList and then
  * points MyLeadsList at that copy, so later refreshes and deletions act on whichever list is
- * current. CurrentTab decides the sort order both on a tab switch and on a refresh. Server and
+ * current. CurrentTab, with a reversal toggled by tapping the shown tab again, decides the sort
+ * order both on a tab switch and on a refresh. Server and
  * device calls show a progress popup while they wait and close it once the call returns.
  */
 using System;
@@ -53,10 +54,15 @@
         /// </summary>
         private ImageSource _UserProfileImageUrl { get; set; } = "profile_bg";
         /// <summary>
-        /// FindProperty acts only on "Recent" and "AToZ"; RefreshLeads sorts by name only for
-        /// "AToZ", and any other value gives newest first.
+        /// FindProperty acts only on "Recent" and "AToZ"; SortLeads sorts by name only for
+        /// "AToZ", and any other value gives newest first (oldest first when reversed).
         /// </summary>
         private string _CurrentTab { get; set; } = "Recent";
+        /// <summary>
+        /// False for each tab's normal order (newest first, A to Z); true after the user taps the
+        /// tab already shown, which flips it to oldest first or Z to A. A tab switch resets it.
+        /// </summary>
+        private bool _IsSortReversed { get; set; } = false;
 
         #endregion
 
@@ -169,6 +175,15 @@
                 SetPropertyChanged(nameof(CurrentTab));
             }
         }
+        public bool IsSortReversed
+        {
+            get { return _IsSortReversed; }
+            set
+            {
+                _IsSortReversed = value;
+                SetPropertyChanged(nameof(IsSortReversed));
+            }
+        }
 
         #endregion
 
@@ -186,12 +201,24 @@
         }
 
         /// <summary>
-        /// Selecting the tab already shown does nothing, and a name other than the two tabs also
-        /// does nothing.
+        /// Selecting the tab already shown reverses its order; selecting the other tab switches to
+        /// it in its normal order. A name other than the two tabs does nothing.
         /// </summary>
         private void FindProperty(String command)
         {
-            if (!CurrentTab.Equals(command))
+            if (CurrentTab.Equals(command) && (command.Equals("Recent") || command.Equals("AToZ")))
+            {
+                // Tapping the shown tab flips its order in place. SortLeads takes a snapshot
+                // first, because MyLeadsList may be the tab list itself.
+                IsSortReversed = !IsSortReversed;
+                var resorted = SortLeads(MyLeadsList);
+                MyLeadsList.Clear();
+                foreach (var item in resorted)
+                {
+                    MyLeadsList.Add(item);
+                }
+            }
+            else if (!CurrentTab.Equals(command))
             {
                 if (command.Equals("Recent"))
                 {
@@ -203,12 +230,12 @@
                     AToZButtonBackground = Color.FromHex(Keys.Color5);
                     AToZButtonForeground = Color.FromHex(Keys.Color4);
 
-                    //Order by descending on date
-                    var sorted = MyLeadsList.OrderByDescending(item => item.CreatedDate);
-                    // OrderByDescending is deferred and reads MyLeadsList during the foreach
-                    // below, after this Clear; that works because MyLeadsList is then the other
-                    // tab's list or the initial one, not RecentLeadsList. Example: leads created
-                    // first, second and third come out third, second, first.
+                    // A tab switch always starts in the tab's normal order: newest first.
+                    IsSortReversed = false;
+                    var sorted = SortLeads(MyLeadsList);
+                    // SortLeads returns a finished list, so the Clear below cannot affect it.
+                    // Example: leads created first, second and third come out third, second,
+                    // first.
                     RecentLeadsList.Clear();
                     foreach (var item in sorted)
                     {
@@ -227,10 +254,10 @@
 
                     AToZButtonBackground = Color.FromHex(Keys.Color4);
                     AToZButtonForeground = Color.FromHex(Keys.Color5);
-                    // Same deferred pattern as the Recent branch, reading MyLeadsList after
-                    // OrderbyNameList is cleared. Names C, A, B come out A, B, C with the default
-                    // string comparer.
-                    var sorted = MyLeadsList.OrderBy(item => item.FullName);
+                    IsSortReversed = false;
+                    // Sorted into a finished list before OrderbyNameList is cleared. Names C, A, B
+                    // come out A, B, C with the default string comparer.
+                    var sorted = SortLeads(MyLeadsList);
                     OrderbyNameList.Clear();
                     foreach (var item in sorted)
                     {
@@ -241,6 +268,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the given leads in the order of CurrentTab: by name for "AToZ"
+        /// and newest first for any other tab. When IsSortReversed is set the order is flipped to
+        /// Z to A or oldest first. ToList makes the result independent of the source, so callers
+        /// may clear the source afterwards.
+        /// </summary>
+        private List<UserModel> SortLeads(IEnumerable<UserModel> leads)
+        {
+            if (CurrentTab.Equals("AToZ"))
+            {
+                return IsSortReversed
+                    ? leads.OrderByDescending(item => item.FullName).ToList()
+                    : leads.OrderBy(item => item.FullName).ToList();
+            }
+            return IsSortReversed
+                ? leads.OrderBy(item => item.CreatedDate).ToList()
+                : leads.OrderByDescending(item => item.CreatedDate).ToList();
         }
 
         #endregion
@@ -356,9 +402,9 @@
                     {
                        if(getLeadsResult.Data !=null && getLeadsResult.Data.Count>0)
                         {
-                            // Server data is stored in the order of the current tab: newest first
-                            // for "Recent" and by name for "AToZ".
-                            var sortedLeads = CurrentTab.Equals("AToZ") ? getLeadsResult.Data.OrderBy(item => item.FullName).ToList() : getLeadsResult.Data.OrderByDescending(item => item.CreatedDate).ToList();
+                            // Server data is stored in the order of the current tab, including a
+                            // reversal the user chose by tapping that tab again.
+                            var sortedLeads = SortLeads(getLeadsResult.Data);
 
                             // Cleared and filled in place rather than replaced, so whichever tab
                             // list MyLeadsList currently shares is updated too and the view keeps
